The presence decoder reads the application name, the multicast major version, the WOW64 flag and the processor byte from every packet, then throws them away. Anyone listening cannot tell which application or architecture a peer announced, or filter by version. The message should carry these four values as well, with the wire format left exactly as it is.

The decoder walks the packet in a fixed order, moving `bytesRead` on with each read. Seven of the values land on `PbMuPresenceMessage`. Four do not: `appName`, `majorVersion`, `isWow64` and `processor`. They are read into locals that nothing uses. They are read because the offset has to move past them, not because anyone needs their values. The bytes are decoded, so the data is already there; the message type simply has nowhere to hold it. A consumer that wants to ignore peers from another application, or treat an older multicast version differently, has no way to do so today.

I want the message to expose these values, not a filter option on the decoder. A filter would settle one policy, such as matching an app name, inside the protocol layer. Exposing the fields lets each listener decide for itself, and the decoder stays a plain converter from bytes to message. The read calls stay the same, in the same order, so the offset arithmetic and the wire format do not change. The only difference is that each result is assigned to the message instead of a local. `AppName` and the other new properties are added at the end of the class, so the existing properties keep their names and types.

For the types, `AsNetworkVeryShortString` already feeds a string. `IsWow64` is a `Boolean` built with the same `!= 0` test as `IsLeader`. The two one-byte values come from `AsNetworkInt8`. I expose them as `Int32`, which widens implicitly from either byte or sbyte, so it does not depend on the exact return type of that helper. Existing subscribers only read `IPAddress`, or collect whole messages, so new properties cannot break them. A message still appears only when every read succeeds. A short packet still throws inside the `try`, gets logged at debug level and emits nothing. The new assignments sit inside the same block, so a partly filled message can never escape.

Take a well-formed packet whose WOW64 byte is 1 and whose processor byte is 9. Today the decoder computes `isWow64 = true` and `processor = 9` and drops both. The emitted message has no trace of them. After the change the same packet yields a message with `IsWow64` true and `Processor` 9, and every other property holds the same value as before, because the offsets are unchanged. A packet with a WOW64 byte of 0 gives `IsWow64` false, mirroring how `IsLeader` is derived.

A test should build a packet with known values for all eleven fields. It should check that the four new properties carry them and that the existing seven still decode to the same values. That proves the offsets did not shift. A second case should truncate the packet just before the processor byte and confirm that no message is emitted.

@@ -36,9 +36,9 @@
                 var message = new PbMuPresenceMessage();
 
                 // app name 
-                var appName = e.AsNetworkVeryShortString(bytesRead, ref bytesRead);
+                message.AppName = e.AsNetworkVeryShortString(bytesRead, ref bytesRead);
                 // multicast major version
-                var majorVersion = e.AsNetworkInt8(bytesRead, ref bytesRead);
+                message.MajorVersion = e.AsNetworkInt8(bytesRead, ref bytesRead);
                 message.AppVersion = e.AsNetworkInt32(bytesRead, ref bytesRead);
 
                 message.Domain = e.AsNetworkInt32(bytesRead, ref bytesRead);
@@ -50,9 +50,9 @@
 
                 message.ProjectName = e.AsNetworkString(bytesRead, ref bytesRead);
 
-                var isWow64 = e.AsNetworkInt8(bytesRead, ref bytesRead) != 0;
+                message.IsWow64 = e.AsNetworkInt8(bytesRead, ref bytesRead) != 0;
 
-                var processor = e.AsNetworkInt8(bytesRead, ref bytesRead);
+                message.Processor = e.AsNetworkInt8(bytesRead, ref bytesRead);
 
                 message.HostName = e.AsNetworkString(bytesRead, ref bytesRead);
 
@@ -79,5 +79,21 @@
         public String Description { get; set; }
         public Boolean IsLeader { get; set; }
         public String ProjectName { get; set; }
+        /// <summary>
+        /// Name of the application that sent the packet.
+        /// </summary>
+        public String AppName { get; set; }
+        /// <summary>
+        /// Multicast major version announced by the sender.
+        /// </summary>
+        public Int32 MajorVersion { get; set; }
+        /// <summary>
+        /// True when the sender reports running under WOW64.
+        /// </summary>
+        public Boolean IsWow64 { get; set; }
+        /// <summary>
+        /// Processor value announced by the sender, as sent on the wire.
+        /// </summary>
+        public Int32 Processor { get; set; }
     }
 }
